When several components are selected, dragging one selection box moves them all, but rotating one turns only that glyph and leaves the rest of the selection as it was. Rotating a selected glyph should turn the other selected ordinary glyphs by the same amount, each in its own place, live during the gesture. The whole rotation should be recorded as one transaction, as a group move already is. Frames, tables and other specialised glyph designers should not follow another box's rotation unless they opt in, though rotating their own box still leads the selection. Moving must behave as before.

The selection designer treats its two gestures differently. In the moving handlers, a drag of its own box is passed to every other selected component whose selection designer is an IMoveable, so the start, each delta and the end all reach the group. The rotation handlers have no such step. They look up the design block for their own Visual, change that one designer's RotationAngle, and finish with a single RotateCommand. Nothing in them reads the selection, which is why the other selected glyphs never turn.

Numbers make the gap plain. Suppose two glyphs are selected, the one being rotated at 0 degrees and the other at 30, and the box reports increments of 5 and then 3. Under the present handlers the first glyph goes to 5 and then 8, the running total is 8, and at the end the designer is set back to 0 and a RotateCommand carrying 8 is executed. The second glyph is at 30 throughout, and no command is ever created for it.

With the new behaviour the same input takes the first glyph to 8 and the second from 30 to 35 to 38. When the rotation ends, each is set back by its own total, to 0 and to 30, and each gets a RotateCommand carrying 8. Both commands execute between one OpenTransaction and one CloseTransaction, the way the move handler already groups its MoveCommands.

I keep the existing scheme of live feedback followed by restore and command. The end handler subtracts the total before building the command, presumably because RotateCommand applies the angle itself when executed. I have no reason to alter that contract, so I split it into two small private steps, one applying an increment and one finishing the rotation, and run them for the rotated glyph and its followers alike. Each designer keeps its own total in the angle field it already has, so a follower needs no extra bookkeeping in the leader.

The alternative that suggests itself is to turn the selection as a rigid group around a common centre, with the glyphs orbiting each other. That would need a new position for every follower as well as an angle, and so a MoveCommand paired with each RotateCommand, plus a decision about which centre to use. RotateCommand takes only the page, a designer and an angle, so turning each glyph in place fits what exists and is easy to predict. An orbiting mode could be built on top later.

Another option is to add rotation to IMoveable or to introduce a sibling interface. Changing IMoveable would force every other implementer to grow methods, and some of them probably have no meaningful angle at all. Since the rotation steps depend on this class's own total and visual, I address other GlyphSelectionDesigner instances directly, which C# allows for private members of the same class.

Not every GlyphSelectionDesigner should follow, though. FrameSelectionDesigner and TableSelectionDesigner derive from this class and override CreateSelectionBox, and whether their boxes offer rotation at all still has to be checked. Turning a frame merely because a neighbouring glyph is rotated could put it into a state its own box cannot undo. So following is a protected virtual property that is true only when the designer is exactly GlyphSelectionDesigner; a derived class can override it to join in. The cost is that a table which could rotate safely stays still until someone opts it in, and I prefer that to the opposite surprise.

That property governs following only, not leading. The rotation handlers stay attached to whatever box the designer has, so if a derived designer's box does raise the rotation events, its own glyph turns as it does today and the ordinary glyphs in the selection turn with it.

The move handlers repeat the same loop three times: fetch the visual designer from the component service, skip null, skip this designer, skip anything that is not an IMoveable. Rotation needs the same walk with a different type at the end, and a fourth copy would make it easy for the two gestures to disagree about what the selection is. I pull the walk into one generic helper that returns the other selected designers of the requested kind. The move handlers ask for IMoveable and the rotation asks for GlyphSelectionDesigner.

For moves the outcome should not shift. The conditions are the same and the order is still that of SelectedComponents. A delta of 15 by -5 still reaches each other moveable designer once as 15 by -5, and the sender check around the loops stays where it is. The one mechanical difference is that the designers are collected into a list before the first call is made, instead of being looked up between calls. That is harmless here, and slightly safer if executing a command ever touches the selection.

For rotation I take the set of followers once, at the start, instead of reading the selection on each event. A follower's total only makes sense if it receives every increment from the beginning, so a component joining halfway would end up with a smaller angle, and one leaving halfway would keep its live angle without a command. Holding references does create one new duty: a component removed from the page mid-rotation must leave the set, or looking up its design block at the end would probably fail. The existing ComponentRemoved handler is the natural place for that.

The angle-changed handler reads the box's RotationAngle twice today, once for the designer and once for the total, with a RefreshProperties call in between. With several receivers I read it once into a local so that all of them get an identical increment, then refresh the properties once after everyone has turned. If an angle change ever arrives without a preceding start, the follower set is empty and the glyph itself still turns, because the leader is never part of that set and is always handled separately.

A lone glyph goes down the same path with no followers. It sees the same live angles, the same reset and the same command value; what differs is that its single RotateCommand now sits in a transaction of its own, which is already how the move handler treats a lone glyph. A rotation that starts and ends without any increment still executes a command with an angle of 0, as it does now.

Tests should pin the example above: two ordinary glyphs, increments 5 and 3, both 8 degrees further on, and one undo taking both back. Beyond that I want a second rotation straight after the first to show that totals restart at zero for followers too, a selection containing a frame or table that keeps its angle, a follower removed between start and end, and an ordinary group move with the same positions as before. An unselected glyph on the same page should never turn.

@@ -3,11 +3,14 @@
  * of that box into commands run through the page's transaction service. When its own box is
  * dragged, it forwards the start, each delta and the end to the IMoveable selection designer of
  * every other selected component, so the whole selection moves together and all resulting
- * MoveCommands fall into one transaction. The box follows the glyph by converting the visual's
- * bounds into visible coordinates whenever the bounds or the panel view change.
+ * MoveCommands fall into one transaction. A rotation of its own box is passed on in the same way
+ * to the other selected designers that turn with the selection, and their RotateCommands share one
+ * transaction too. The box follows the glyph by converting the visual's bounds into visible
+ * coordinates whenever the bounds or the panel view change.
  * CreateSelectionGlyph must run before any selection or move call, because it is the only place
  * selectionBox is assigned.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Special.Gui;
 using Special.Design;
@@ -23,10 +26,15 @@
         private SelectionBox selectionBox;
         private Size startSize;
         /// <summary>
-        /// Sum of the RotationAngle increments received since the current rotation began;
-        /// selectionBox_RotationEnds passes it to RotateCommand.
+        /// Sum of the rotation increments applied to this glyph since the current rotation began;
+        /// FinishRotation passes it to RotateCommand.
         /// </summary>
         private float angle;
+        /// <summary>
+        /// Designers of the other selected components that turn along with this designer's box;
+        /// filled when its rotation starts and emptied when it ends.
+        /// </summary>
+        private readonly List<GlyphSelectionDesigner> rotatingDesigners = new List<GlyphSelectionDesigner>();
 
         public GlyphSelectionDesigner(object component, Special.Gui.Glyph componentGlyph, Special.Gui.Glyph visual,
             DesignPage designPage) : base(component, visual, designPage)
@@ -133,6 +141,39 @@
             this.DesignPage.RefreshProperties();
         }
 
+        /// <summary>
+        /// Tells whether this glyph turns along when the box of another selected component is
+        /// rotated. Derived designers may supply a box without rotation, so they stay out unless
+        /// they override this.
+        /// </summary>
+        protected virtual bool RotatesWithSelection
+        {
+            get { return this.GetType() == typeof(GlyphSelectionDesigner); }
+        }
+
+        /// <summary>
+        /// Collects the selection designers of all other selected components that are of the given
+        /// type. Skips components with no glyph visual designer and this designer itself.
+        /// </summary>
+        private List<T> GetOtherSelectedDesigners<T>() where T : class
+        {
+            List<T> result = new List<T>();
+
+            foreach (object component in this.DesignPage.SelectionService.SelectedComponents)
+            {
+                GlyphVisualDesigner designer = (DesignPage.ComponentService.Visuals[component] as GlyphVisualDesigner);
+
+                if (designer == null || designer.SelectionDesigner == this)
+                    continue;
+
+                T selectionDesigner = designer.SelectionDesigner as T;
+                if (selectionDesigner != null)
+                    result.Add(selectionDesigner);
+            }
+
+            return result;
+        }
+
         #region SelectionBox event handlers
         #region Moving events handling
         private void selectionBox_MovingStarted(object sender, System.EventArgs e)
@@ -141,15 +182,8 @@
             // designers from relaying each other's calls again.
             if (sender == this.selectionBox)
             {
-                foreach (object component in this.DesignPage.SelectionService.SelectedComponents)
-                {
-                    GlyphVisualDesigner designer = (DesignPage.ComponentService.Visuals[component] as GlyphVisualDesigner);
-
-                    // Skips components with no glyph visual designer, this designer itself, and
-                    // designers that cannot be moved.
-                    if (designer != null && designer.SelectionDesigner != this && designer.SelectionDesigner is IMoveable)
-                        (designer.SelectionDesigner as IMoveable).BeginMoving();
-                }
+                foreach (IMoveable moveable in GetOtherSelectedDesigners<IMoveable>())
+                    moveable.BeginMoving();
             }
 
             this.DesignPage.DesignPanel.GlyphPanel.GripPanel.Paint += new RenderingPaintEventHandler(GripPanel_Paint);
@@ -159,13 +193,8 @@
         {
             if (sender == this.selectionBox)
             {
-                foreach (object component in this.DesignPage.SelectionService.SelectedComponents)
-                {
-                    GlyphVisualDesigner designer = (DesignPage.ComponentService.Visuals[component] as GlyphVisualDesigner);
-
-                    if (designer != null && designer.SelectionDesigner != this && designer.SelectionDesigner is IMoveable)
-                        (designer.SelectionDesigner as IMoveable).Moving(currentDelta);
-                }
+                foreach (IMoveable moveable in GetOtherSelectedDesigners<IMoveable>())
+                    moveable.Moving(currentDelta);
             }
 
             // Repaints the grip panel so the blue outlines follow the drag.
@@ -180,13 +209,8 @@
                 // one run by EndMoving, all execute inside this single transaction.
                 DesignPage.TransactionService.OpenTransaction();
 
-                foreach (object component in this.DesignPage.SelectionService.SelectedComponents)
-                {
-                    GlyphVisualDesigner designer = (DesignPage.ComponentService.Visuals[component] as GlyphVisualDesigner);
-
-                    if (designer != null && designer.SelectionDesigner != this && designer.SelectionDesigner is IMoveable)
-                        (designer.SelectionDesigner as IMoveable).EndMoving();
-                }
+                foreach (IMoveable moveable in GetOtherSelectedDesigners<IMoveable>())
+                    moveable.EndMoving();
             }
 
             DesignPage.DesignPanel.GlyphPanel.GripPanel.Paint -= new RenderingPaintEventHandler(GripPanel_Paint);
@@ -245,34 +269,70 @@
         #region RotateChange commands related
         private void selectionBox_RotationEnds(object sender, System.EventArgs e)
         {
+            // The RotateCommands of the designers that turned along, and then this designer's own
+            // one, all execute inside this single transaction.
+            DesignPage.TransactionService.OpenTransaction();
+
+            foreach (GlyphSelectionDesigner designer in this.rotatingDesigners)
+                designer.FinishRotation();
+            this.FinishRotation();
+
+            DesignPage.TransactionService.CloseTransaction();
+            this.rotatingDesigners.Clear();
+        }
+
+        private void selectionBox_RotationAngleChanged(object sender, System.EventArgs e)
+        {
+            // Read once, so that every designer receives the same increment.
+            float increment = (float)selectionBox.RotationAngle;
+
+            foreach (GlyphSelectionDesigner designer in this.rotatingDesigners)
+                designer.ApplyRotation(increment);
+            this.ApplyRotation(increment);
+
+            DesignPage.RefreshProperties();
+        }
+
+        private void selectionBox_RotationStarted(object sender, System.EventArgs e)
+        {
+            // The set is fixed for the whole rotation, so each designer gets every increment.
+            // Running totals start at zero so an earlier rotation is not counted again.
+            this.rotatingDesigners.Clear();
+            foreach (GlyphSelectionDesigner designer in GetOtherSelectedDesigners<GlyphSelectionDesigner>())
+            {
+                if (designer.RotatesWithSelection)
+                {
+                    designer.angle = 0;
+                    this.rotatingDesigners.Add(designer);
+                }
+            }
+            angle = 0;
+        }
+
+        /// <summary>
+        /// Applies one increment at once as live feedback and adds it to the running total.
+        /// </summary>
+        private void ApplyRotation(float increment)
+        {
             DesignBlock block = DesignPage.GetDesignBlockByVisual(Visual);
             GlyphVisualDesigner designer = block.VisualDesigner as GlyphVisualDesigner;
-            // RotationAngleChanged has already applied each increment to the designer as live
-            // feedback; subtracting the total restores the angle from before the drag, and the
-            // total is then passed to RotateCommand through the transaction service. With
-            // increments 5 and 3, angle is 8, the designer is set back by 8 and the command
-            // receives 8.
+            designer.RotationAngle += increment;
+            angle += increment;
+        }
+
+        /// <summary>
+        /// Subtracts the total to restore the angle from before the drag, then passes the total to
+        /// RotateCommand. With increments 5 and 3, angle is 8, the designer is set back by 8 and
+        /// the command receives 8.
+        /// </summary>
+        private void FinishRotation()
+        {
+            DesignBlock block = DesignPage.GetDesignBlockByVisual(Visual);
+            GlyphVisualDesigner designer = block.VisualDesigner as GlyphVisualDesigner;
             designer.RotationAngle -= angle;
             RotateCommand cmd = new RotateCommand(DesignPage, designer, angle);
             DesignPage.TransactionService.ExecuteCommand(cmd);
         }
-
-        private void selectionBox_RotationAngleChanged(object sender, System.EventArgs e)
-        {
-            DesignBlock block = DesignPage.GetDesignBlockByVisual(Visual);
-            GlyphVisualDesigner designer = block.VisualDesigner as GlyphVisualDesigner;
-            // Each notification applies the box's current increment at once and also adds it to
-            // the running total.
-            designer.RotationAngle += (float)selectionBox.RotationAngle;
-            DesignPage.RefreshProperties();
-            angle += (float)selectionBox.RotationAngle;
-        }
-
-        private void selectionBox_RotationStarted(object sender, System.EventArgs e)
-        {
-            // Starts the running total at zero so an earlier rotation is not counted again.
-            angle = 0;
-        }
         #endregion
         #endregion
 
@@ -288,8 +348,11 @@
         #region Other event handlers
         private void DesignPage_ComponentRemoved(ComponentService service, object sender, ComponentServiceEventArgs e)
         {
-            // Reacts only to removal of this designer's own component, detaching the box from its
-            // parent.
+            // A component removed during a rotation must not be turned or given a command any more.
+            this.rotatingDesigners.RemoveAll(designer => designer.Component == e.DesignBlock.Component);
+
+            // The box is detached from its parent only when this designer's own component is
+            // removed.
             if (this.Component == e.DesignBlock.Component)
                 selectionBox.Parent = null;
         }
